A total for form number two cannot say how many students belong to its active detail rows and how many to its deleted ones. A detail row has only one student count and a separate deleted flag, so every screen or report that needs the split has to filter and add up the rows itself, and each can treat an empty flag or count differently. Make both figures readable by name on the detail and on the total. A total whose details have not been loaded must not report zero or trigger a query. Stored data and the service contract must stay unchanged.

The total offers one student figure by name, through StudentCountField, and nothing near it tells active rows from deleted ones. On the detail, the number of students and the deleted flag are separate values, and no member combines them. Whoever wants the students of the active rows has to walk the details, test the flag and add up the counts.

The need for this split is real in the program. The advanced journal card compares detail.IsDeleted with true in both directions, depending on FilterStatusId, and it also builds a detail object called sumDetail. That object probably serves as a summary row, so the rule about which rows count lives in form code, and a second consumer would have to repeat it. The rule depends only on entity values, so it belongs on the entities.

I put the rule on the detail first. ActiveStudentCount returns the row's count unless IsDeleted is true, and DeletedStudentCount returns it only when IsDeleted is true. The total then adds up whichever of the two it needs. This way the flag is interpreted in one class, and a grid bound to detail rows can show and total the two columns separately. Filtering inside the total alone would be shorter, but the rows would still have no such values to bind to.

The flag has three states, so null needs a decision. I count null as not deleted, because the journal card already does: its test for hiding non-deleted rows is detail.IsDeleted != true, which covers both null and false. A null student count contributes 0, through GetValueOrDefault. As a result, the two values of one row always add up to its own count, with an absent count read as 0.

As an example, take a total with three details: 10 students with a null flag, 5 students with the flag set to true, and a null count with the flag set to false. At present the entity gives no answer to the question, and a caller has to write the loop. With the new properties the rows give 10, 0 and 0 as active and 0, 5 and 0 as deleted. The total therefore gives 10 for ActiveStudentCount and 5 for DeletedStudentCount.

The harder case is a total whose details are not there at all. If I simply enumerated the EntitySet, an entity still attached to a data context could run a query for each total in a list, and a client object that arrived without its details would report 0, which looks like a real answer. So the shared method checks HasLoadedOrAssignedValues first and returns null when it is false. That is why the properties on the total are nullable while those on the detail are plain int. A total whose set was loaded and turned out empty still gives 0, so the two situations can be told apart.

One limit remains. If rows have been added to a set that still has an unloaded source, the set counts as assigned, and enumerating it may then load the rest. I accept that, because the caller is already working with the details at that point, and a sum over only the added rows would be wrong.

I considered filling the existing StudentCount of the total from the details instead. Other code probably sets that value when it builds the journal list, and I do not know whether it includes deleted rows, so changing what it returns could alter figures that are shown today. Separate members leave it alone. I also do not raise change notifications on the total when a row changes. The base class is called StateEntity, so such a notification might mark the total itself as modified, and that would have to be checked first. The values are computed on each read, as CustomSubmitDate already is, so a bound control has to read them again after a row changes.

None of the new properties has a ColumnAttribute or a DataMember, so neither the tables nor the messages change. They cannot be used inside a query that LINQ to SQL translates, only on objects in memory. I add matching name constants to both classes, in the style of the ones already there, because forms probably bind columns through them. One thing still has to be checked: a grid that creates its columns automatically from public properties would show the new ones.

Tests should use the three-row example and expect 10 and 5 on the total. They should also expect null from both properties on a newly created total, and 0 from both after an empty collection has been assigned to its details. A last case should change IsDeleted on the 10-student row to true and read again, expecting 0 active and 15 deleted, which shows that nothing is cached.

@@ -52,6 +52,10 @@
 		
 		public const string CustomSubmitDateField = "CustomSubmitDate";
 		
+		public const string ActiveStudentCountField = "ActiveStudentCount";
+		
+		public const string DeletedStudentCountField = "DeletedStudentCount";
+		
 		public const string SROMemberIdField = "SROMemberId";
 		
 		public const string SROMemberFullNameField = "SROMemberFullName";		
@@ -147,6 +151,20 @@
 		public string CustomSubmitDate
 		{
 			get { return SubmitDate.ToString("dd.MM.yyyy HH:mm:ss"); }
+		}
+
+		/// <summary>
+		/// Students of the details that are not deleted and of those that are, added up on each
+		/// read; null means that the details are neither loaded nor assigned. Not serialized.
+		/// </summary>
+		public System.Nullable<int> ActiveStudentCount
+		{
+			get { return this.SumDetailStudentCount(false); }
+		}
+
+		public System.Nullable<int> DeletedStudentCount
+		{
+			get { return this.SumDetailStudentCount(true); }
 		}
 
 		/// <summary>
@@ -547,6 +565,26 @@
 		{
 			this.SendPropertyChanging();
 			entity.T_EducationProgramFormNumberTwoTotal = null;
+		}
+
+		/// <summary>
+		/// Adds up the students of either the deleted or the active details. An untouched set
+		/// yields null, so that reading the sum neither starts a deferred load nor passes missing
+		/// details off as 0.
+		/// </summary>
+		private System.Nullable<int> SumDetailStudentCount(bool deleted)
+		{
+			if (!this._T_EducationProgramFormNumberTwoTotalDetail.HasLoadedOrAssignedValues)
+			{
+				return null;
+			}
+
+			int sum = 0;
+			foreach (T_EducationProgramFormNumberTwoTotalDetail detail in this._T_EducationProgramFormNumberTwoTotalDetail)
+			{
+				sum += deleted ? detail.DeletedStudentCount : detail.ActiveStudentCount;
+			}
+			return sum;
 		}
 
         /// <summary>
@@ -626,6 +664,10 @@
 		
 		public const string EducationProgramTypeFullNameFiled = "EducationProgramTypeFullName";
 		
+		public const string ActiveStudentCountField = "ActiveStudentCount";
+		
+		public const string DeletedStudentCountField = "DeletedStudentCount";
+		
 		public const string IdField = "Id";
 		
 		public const string TimestampField = "Timestamp";
@@ -700,6 +742,20 @@
 			// Code " 1.2. " with ProgramName "X" yields "1.2. X"; Code must not be null, or Trim
 			// throws.
 			get { return string.Format("{0}. {1}", Code.Trim().TrimEnd('.'), ProgramName); }
+		}
+
+		/// <summary>
+		/// StudentCount split by IsDeleted, so that active and deleted rows can be totalled
+		/// separately; a null flag counts as not deleted and a null count as 0. Not serialized.
+		/// </summary>
+		public int ActiveStudentCount
+		{
+			get { return IsDeleted == true ? 0 : StudentCount.GetValueOrDefault(); }
+		}
+
+		public int DeletedStudentCount
+		{
+			get { return IsDeleted == true ? StudentCount.GetValueOrDefault() : 0; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
